The tests check the exact bytes Serialize writes for one tiny tree. Nothing checks that those bytes can be read back. A regression in the reading side of the binary form would go unnoticed, and so would a writer and reader that disagree on the layout, as long as the written prefix still matched. Saved binary data is only useful if it loads back into the same tree. The tests should show this in two ways: a full sample answer written and then read back, and a hand-laid byte sequence read independently of the writer.

Today the only binary check is Serialize_WritesTheBinaryTags. It parses {"data":["x"]}, serializes it into a MemoryStream through a BinaryWriter, and walks the bytes with a BinaryReader: a Class tag, a count of 1, the key "data", an Array tag, a count of 1, a Value tag and the string "x". That pins the writer's layout for one shape. It says nothing about JSONNode.Deserialize, the static reader the library offers for the same layout. The assertions also stop after "x", so trailing bytes the writer might emit would go unnoticed.

I want two new cases and one sharpened one. The first is a round trip of the existing Answer sample. It covers nested objects, an array of objects, an empty array, escaped quotes, a \u escape, a backslash and a tab, plus bare literals such as true, null and -1.5e2. I serialize it, deserialize it, and compare the two trees by their ToString text, as WrittenText_ParsesBackToTheSameTree already does for the text form. The second case builds the bytes by hand with a BinaryWriter: a Class tag, a count of 2, the key "status" with a Value "ok", then the key "data" with an Array of one Value "x". It feeds them to Deserialize. This tests the reader against the documented layout instead of against the writer, so a change made on both sides at once still fails.

For the hand-built case I compare against JSON.Parse of the equivalent text rather than a literal string. The separators ToString puts between object members are not pinned by any existing case with two keys, and I do not want the new case to depend on them. I also check the two values directly by key and index.

Both the round-trip case and the layout case need "serialize this node to a byte array". I pull that into a small private static helper, ToBytes, next to the Answer constant. It does what the layout test does inline today: a MemoryStream, node.Serialize(new BinaryWriter(stream)), then stream.ToArray(). The layout test then starts directly from ToBytes(JSON.Parse(...)). Its assertions stay exactly as they are, so nothing is loosened.

The sharpening is one assertion at the end of the layout test and one in the round-trip test: the reader's BaseStream.Position must equal its Length. In the layout test this proves the writer emits nothing after "x". In the round-trip test it proves Deserialize consumes exactly what Serialize produced, neither stopping early nor over-reading. An over-read would probably surface as an end-of-stream exception anyway, but an early stop would not.

Take the Answer input as an example. Today nothing in the tests exercises it through the binary form at all. With the new case it must come back with "13/12" under data[0].date, the comment "a \"b\"\nè\\\t" with its quote, newline, accented letter, backslash and tab intact, and npronostici reading 2 through AsInt. tags must stay an empty array so the whole ToString text matches. For the hand-built bytes, json["status"].Value must be "ok" and json["data"][0].Value must be "x", where today no test reads such bytes.

One edge worth noting is that the writer probably picks a narrower tag for values that look numeric, such as the "2" of npronostici. So I deliberately assert on the deserialized text and on AsInt rather than on which tag was written. The layout test keeps "x", which is not numeric, so its Value tag assertion stays valid. Bare literals like -1.5e2 and true read back as their own text from the parser, and the round-trip comparison by ToString covers them without my guessing their tags.

Finally, the header comment lists what the file checks and ends with the layout Serialize writes. I extend it to mention reading the binary form back, so it stays accurate. No new import is needed: System.IO, SimpleJSON and Xunit are already there.

@@ -1,7 +1,8 @@
 /*
  * Checks the SimpleJSON parser and tree: reading nested objects, arrays, escapes and bare values,
  * reading absent keys and indices, building and editing a tree through indexers, writing text that
- * parses back unchanged, and the layout Serialize writes.
+ * parses back unchanged, the layout Serialize writes, and Deserialize reading that layout back,
+ * both from Serialize's own output and from bytes laid out by hand.
  */
 using System.IO;
 using SimpleJSON;
@@ -11,6 +12,13 @@
 {
     private const string Answer = "{ \"status\": \"ok\", \"npronostici\": 2, \"data\": [ { \"date\": \"13\\/12\", \"comment\": \"a \\\"b\\\"\\n\\u00e8\\\\\\t\" },"
         + " { \"say \\\"hi\\\"\": true, \"outcome\": null, \"betting\": -1.5e2, \"tags\": [] } ] }";
+
+    private static byte[] ToBytes(JSONNode node)
+    {
+        MemoryStream stream = new MemoryStream();
+        node.Serialize(new BinaryWriter(stream));
+        return stream.ToArray();
+    }
 
     [Fact]
     public void Parse_ReadsObjectsArraysEscapesAndValues()
@@ -76,9 +84,7 @@
     {
         // Layout: a tag byte, an Int32 child count, each key as a length-prefixed string, then the
         // child's own tag and content.
-        MemoryStream stream = new MemoryStream();
-        JSON.Parse("{\"data\":[\"x\"]}").Serialize(new BinaryWriter(stream));
-        BinaryReader reader = new BinaryReader(new MemoryStream(stream.ToArray()));
+        BinaryReader reader = new BinaryReader(new MemoryStream(ToBytes(JSON.Parse("{\"data\":[\"x\"]}"))));
         Assert.Equal((byte)JSONBinaryTag.Class, reader.ReadByte());
         Assert.Equal(1, reader.ReadInt32());
         Assert.Equal("data", reader.ReadString());
@@ -86,5 +92,41 @@
         Assert.Equal(1, reader.ReadInt32());
         Assert.Equal((byte)JSONBinaryTag.Value, reader.ReadByte());
         Assert.Equal("x", reader.ReadString());
+        Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+    }
+
+    [Fact]
+    public void Deserialize_ReadsBackWhatSerializeWrote()
+    {
+        JSONNode json = JSON.Parse(Answer);
+        BinaryReader reader = new BinaryReader(new MemoryStream(ToBytes(json)));
+        JSONNode copy = JSONNode.Deserialize(reader);
+        Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+        Assert.Equal(json.ToString(), copy.ToString());
+        Assert.Equal("a \"b\"\nè\\\t", copy["data"][0]["comment"].Value);
+        Assert.Equal(2, copy["npronostici"].AsInt);
+    }
+
+    [Fact]
+    public void Deserialize_ReadsTheBinaryTags()
+    {
+        // Same layout as Serialize_WritesTheBinaryTags, written by hand so the reader is checked
+        // against the layout itself rather than against the writer.
+        MemoryStream stream = new MemoryStream();
+        BinaryWriter writer = new BinaryWriter(stream);
+        writer.Write((byte)JSONBinaryTag.Class);
+        writer.Write(2);
+        writer.Write("status");
+        writer.Write((byte)JSONBinaryTag.Value);
+        writer.Write("ok");
+        writer.Write("data");
+        writer.Write((byte)JSONBinaryTag.Array);
+        writer.Write(1);
+        writer.Write((byte)JSONBinaryTag.Value);
+        writer.Write("x");
+        JSONNode json = JSONNode.Deserialize(new BinaryReader(new MemoryStream(stream.ToArray())));
+        Assert.Equal("ok", json["status"].Value);
+        Assert.Equal("x", json["data"][0].Value);
+        Assert.Equal(JSON.Parse("{\"status\":\"ok\",\"data\":[\"x\"]}").ToString(), json.ToString());
     }
 }
